Dragging with the mouse is meant to pull the ground along, but the ground does not stay with the cursor. With a tilted camera, a drag up or down the screen moves the view too little, and the shallower the angle the bigger the lag. If the camera is still gliding to a new look point, the glide carries on under the drag and pulls the ground away. A drag should move the ground by what the cursor really covers at the look point, in both directions, and should end a running glide. A few pixels of hand wobble must not cancel one.

The drag code in Update promises in its comment that a pixel of drag moves the ground by as much as a pixel covers at the look point. It derives one number, perPixel, from the viewing distance and the field of view, and applies it to drag.x along right and to drag.y along forward. That number is the size of a pixel on a plane facing the camera. The ground faces the camera only when it looks straight down.

For right the number is correct, because that direction lies in the ground and is also square to the view. For forward it is too small. The ground runs away from the viewer at the pitch angle, so a pixel of screen height covers the facing size divided by the sine of the pitch. The present lines use that sine once, to turn Height into a distance, and never for the slant of the ground itself.

Take a Height of 20, a _y of 45, a field of view of 60 degrees and a screen 1080 pixels high. The distance is about 28.28 and perPixel about 0.0302, so a 100 pixel drag moves the look point about 3.02 units either way. Sideways that is right. Along the view, 100 pixels cover about 4.28 units at the look point, so the ground falls behind the cursor by nearly a third. At a _y of 30 the figures are about 4.28 given against 8.55 needed, which is half. At 90 the sine is one and both agree.

The second fault is in how a drag meets a glide. AdaptToTarget sets _goal, and unless JumpToChangingTarget is set, Update walks _target towards it with MoveTowards. A drag is added to both _goal and _target, so the gap between them survives and the glide step still comes on top of the drag. Say _target is at x = 0, _goal at x = 10, Speed is 10, the frame lasts 0.02 seconds and the heading is zero. With the camera above, a 10 pixel sideways drag is worth about 0.30 units, yet _target ends near 0.70 because the glide adds 0.4. With the new lines _goal is first pulled back to _target, both move by 0.30 inside the rectangle, and MoveTowards has nothing left to do.

For the scale I put the geometry into GetGroundPerPixel, which returns a pair: the size across the view, and that size divided by the sine for the direction along it. I considered casting rays through two screen points with GroundHit and using the difference, which would respect perspective for large drags. However, a ray above the horizon finds no ground, and equal drags up and down would cover different distances, so moving the mouse out and back could leave the view shifted. A fixed scale per direction is reversible away from the limits of the rectangle, and it fits the existing promise about the look point. Points far from the centre of the screen still drift a little from the cursor; that is the accepted cost.

Ending the glide on any non-zero drag would be too eager. AdaptToScreenPoint probably gets called from a click, and a hand rarely holds perfectly still while a button is down, so a one pixel wobble would throw away the glide that the click has just asked for. I therefore sum the drag since the goal was last set and end the glide only once that sum is at least 5 pixels long. Summing the vectors instead of their lengths lets jitter back and forth cancel out. The sum starts again in AdaptToTarget, so every new look point gets the same tolerance.

Below that tolerance the drag and the glide still combine as they do now: a 2 pixel drag in the glide example gives about 0.46 in both versions. Once the glide has ended, moving the mouse back does not revive it, because _goal has already been replaced. When no glide is running, _goal and _target receive the same move and the same Clamp, so setting one to the other is harmless. Keys alone do not end a glide; they keep pushing both points.

The pitch stays limited to the range from 1 to 90 before its sine is taken, so the extra division cannot hit zero. At very shallow angles the forward scale does become large, which is what the geometry says, and Clamp still holds the result inside the mode's rectangle. GetDragMove is still read exactly once per Update, and I keep its signs as they are.

CameraHorizontalController and CameraVerticalController both derive from this class and call SetPlaneParameters with the same two arguments, so both get the corrected drag without changes of their own. What players will notice is a faster drag along the view in any tilted mode, and a glide that yields to the hand. The comments on the class and on AdaptToTarget should say the latter.

A test should pin the ratio between the two directions: equal at a pitch of 90, double at 30. It should also check that sideways movement keeps its present value, that a 10 pixel drag during a glide leaves the look point still on the next idle frame, and that a 2 pixel drag lets the glide reach its goal. One more case should start a second glide after a long drag, to prove that the sum really starts afresh.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Moves the camera over the castle at its mode's height and angles: the arrow keys and the screen
-/// border push it, a mouse drag pulls the ground along; the look point stays in the mode's rectangle.
+/// border push it, a mouse drag pulls the ground along and ends a running glide; the look point
+/// stays in the mode's rectangle.
 /// </summary>
 public abstract class CameraPlaneController : CameraController
 {
 	protected CameraPlaneParameters _parameters;
+	// A shorter drag than this is a wobble of the hand and leaves a glide running.
+	private const float GlideBreakPixels = 5f;
+
+	// Where a glide leads; the same as the look point when there is none.
 	private Vector3 _goal;
+	private Vector2 _dragSinceGoal;
 
 	public override CameraParameters GetOriginalParameters()
 	{
@@ -26,11 +32,13 @@
 
 	/// <summary>
 	/// Makes the point the new look point, at once or gliding as JumpToChangingTarget says.
+	/// A glide lasts until the point is reached or a mouse drag takes over.
 	/// </summary>
 	public void AdaptToTarget(Vector3 target)
 	{
 		target.y = _parameters._target.y;
 		_goal = _parameters.Clamp(target);
+		_dragSinceGoal = Vector2.zero;
 		if (JumpToChangingTarget)
 		{
 			_parameters._target = _goal;
@@ -87,14 +95,38 @@
 
 		// A pixel of drag moves the ground by as much as a pixel covers at the look point.
 		Vector2 drag = GetDragMove();
-		float distance = _parameters.Height / Mathf.Sin(Mathf.Clamp(_parameters._y, 1f, 90f) * Mathf.Deg2Rad);
-		float perPixel = 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(Screen.height, 1);
-		move += (right * drag.x + forward * drag.y) * perPixel;
+		BreakGlide(drag);
+		Vector2 perPixel = GetGroundPerPixel();
+		move += right * (drag.x * perPixel.x) + forward * (drag.y * perPixel.y);
 
 		_goal = _parameters.Clamp(_goal + move);
 		_parameters._target = _parameters.Clamp(_parameters._target + move);
+
+		// The glide's own step; there is none once a drag has ended it.
 		_parameters._target = Vector3.MoveTowards(_parameters._target, _goal, _parameters.Speed * 2f * Time.deltaTime);
 		Place();
+	}
+
+	/// <summary>
+	/// Ends a running glide where the camera is now, once the mouse has dragged far enough since it began.
+	/// </summary>
+	private void BreakGlide(Vector2 drag)
+	{
+		_dragSinceGoal += drag;
+		if (_dragSinceGoal.magnitude >= GlideBreakPixels)
+			_goal = _parameters._target;
+	}
+
+	/// <summary>
+	/// The ground a screen pixel covers at the look point: x across the view, y along it.
+	/// The ground slants away from a tilted camera, so a pixel covers more of it along the view.
+	/// </summary>
+	private Vector2 GetGroundPerPixel()
+	{
+		float sine = Mathf.Sin(Mathf.Clamp(_parameters._y, 1f, 90f) * Mathf.Deg2Rad);
+		float distance = _parameters.Height / sine;
+		float across = 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(Screen.height, 1);
+		return new Vector2(across, across / sine);
 	}
 
 	private void Place()
